The tests for the WP8 back button and the impact mark can pass when the behaviour they are named for is broken. The impact test cannot tell eight seconds after the request from eight seconds after waking. The back button's absence in its own level is checked more narrowly than its presence elsewhere, and not at all after returning. Both tests should fail in those cases.

The impact test claims that the mark goes eight seconds after it is asked to, but it calls AskForDestroy only one frame after the object wakes. The later checks are loose by design: present 470 frames after the request, gone by 490. One frame disappears inside that window, so the test cannot say which event starts the countdown. Take an Impact that schedules its own removal in Start and whose AskForDestroy does nothing. It would vanish around frame 481 from waking, which is about 480 frames after the request, and every present assertion would hold.

The simplest way to separate the two clocks is to let the mark sit idle for longer than eight seconds before asking. I use 600 frames, ten seconds at the 60 frames a second the test already assumes, and check that the mark is still there. The self-scheduling Impact above is gone by then and fails at that check. Narrowing the 470 to 490 window instead would still hang the result on a single frame, and would tie the test to the exact frame on which a delayed removal lands, which is not what it is about. I also wake a second mark that nobody asks, and expect it to outlive the first, so that a request which clears every mark is caught too.

The back button test has a similar hole. In level 1 it looks for "Back" only among draws of kind "Button", while in level 2 it finds the draw by text alone, whatever its kind. If the script drew "Back" in level 1 through some other control, say one recorded as "Label", the present absence check would pass, and the level 2 lookup would never reveal that the filter was wrong. Matching on text alone in level 1 makes the two checks look for the same thing. Asserting the kind in level 2 would also close the gap, but it would pin which control is used, and the test has no need to care about that.

The same test stops once the loaded level is "Level1" again. The button should draw nothing in the scene it woke in, and returning there is the moment when a button that had merely switched itself on in level 2 would stay on screen. Repeating the absence check after the click covers that. The three frames already stepped after the click are enough for the level name to have changed, so the last recorded draws should belong to level 1; I am assuming the recorder keeps only the latest frame, which is probably so.

One thing I leave alone is the route back. Going from level 1 to level 2 and back does not separate the scene the button woke in from the scene loaded just before. That would take a third level, and whether one loads cleanly in this setup still has to be checked. The rectangle check, the click and the 470 and 490 frame bounds all stay as they are.

@@ -131,34 +131,45 @@
     public void Wp8BackButtonLeadsBackToTheSceneItWokeIn()
     {
         LoadLevel(1);
-        // Created in level 1, the button draws nothing there. After level 2 loads it appears with
-        // its left edge 144 pixels from the screen's right, which leaves a 24-pixel margin on the
-        // right and at the top.
+        // Created in level 1, the button draws nothing there. It is looked for by its text alone,
+        // as in level 2 below, so that no other kind of control showing it slips through.
         WP8NativePreviewBackButton.Create();
         Engine.Step();
-        Assert.DoesNotContain("Back", Drawn("Button"));
+        Assert.DoesNotContain(GUI.drawn, d => d.text == "Back");
 
+        // After level 2 loads it appears with its left edge 144 pixels from the screen's right,
+        // which leaves a 24-pixel margin on the right and at the top.
         Application.LoadLevel(2);
         Engine.Step(3);
         Assert.Equal(new Rect(Screen.width - 144f, 24f, 120f, 48f), GUI.drawn.Single(d => d.text == "Back").rect);
         GUI.Click("Back");
         Engine.Step(3);
         Assert.Equal("Level1", Application.loadedLevelName);
+        // Back where it woke, it hides again.
+        Assert.DoesNotContain(GUI.drawn, d => d.text == "Back");
     }
 
     [Fact]
     public void AnImpactMarkIsRemovedEightSecondsAfterItIsAskedTo()
     {
         var impact = Add<Impact>("Impact");
+        Add<Impact>("Unasked");
         Engine.Step();
         Assert.False(impact.enabled); // idle from its start, yet its request still runs
 
+        // Ten idle seconds come first, more than the eight the removal takes, so a countdown that
+        // began at waking would already have removed the mark.
+        Engine.Step(600);
+        Assert.NotNull(GameObject.Find("Impact"));
+
         impact.AskForDestroy();
-        // At 60 frames a second, eight seconds are 480 frames: the mark is still there at 470 and
-        // gone by 490.
+        // At 60 frames a second, eight seconds are 480 frames: the mark is still there 470 frames
+        // after the request and gone by 490.
         Engine.Step(470);
         Assert.NotNull(GameObject.Find("Impact"));
         Engine.Step(20);
         Assert.Null(GameObject.Find("Impact"));
+        // The request removes only the mark it was made to.
+        Assert.NotNull(GameObject.Find("Unasked"));
     }
 }
